Ribbon items whose texts differ only by a number come out in the wrong order. "Profile 10" is placed ahead of "Profile 2", because the digits are compared one character at a time. The same happens when the text of a ribbon page or page group decides the order. Users expect numbered entries to count upwards.

Treat every run of the digits 0 to 9 in these texts as a whole number, also in decimals, so 0.5 comes before 0.25. Texts without digits must keep their present order, and the ranking steps ahead of the texts must stay as they are.

The header of the comparer gives the sequence of criteria: start-page flag, ribbon page, page group, Order, then text. Display text therefore matters whenever the stronger criteria tie. It is consulted in three spots: the feature text in GetTextOrder, and the page text and group text in GetRibbonPageOrder. All three call string.CompareTo directly on the two strings.

That call follows the current culture, which is right for words but not for numbers. It weighs digits as single characters, left to right. For "Profile 2" against "Profile 10" the first eight characters agree, and then '2' meets '1'. The result is positive, so "Profile 10" goes first. Any series that passes nine entries is scrambled this way, and because three calls share the habit, pages and groups suffer just as features do.

The ordering is user-facing. The navigation code sorts its feature list with this comparer through List.Sort, so what I return here probably decides directly where a numbered entry lands in the ribbon. Since the class has no settings and that caller constructs it without arguments, I want the better order to be simply what the comparer does. A constructor option would leave the existing caller with the old order until somebody changed it.

My plan is one private helper, CompareDisplayText, which all three spots call. It finds the longest run of digits in either text, pads every run in both texts with leading zeros to that width, and compares the padded texts with string.CompareTo. Once two runs have equal length, comparing them character by character is the same as comparing them by value, because the digits line up by place.

The obvious alternative is to cut each text into word pieces and number pieces and compare them pairwise. I decide against it because the culture comparison would then see fragments instead of whole texts. "A1" against "A Z", for instance, would become "A" against "A Z", and the shorter piece would win whatever the culture says about a digit next to a space. Padding keeps one culture comparison over the full text, so a digit still meets the space or letter it meets today. Parsing runs into integers is also unattractive, since a long digit string could overflow; padding has no such limit.

With the new code, "Profile 2" and "Profile 10" have a longest run of two digits. They become "Profile 02" and "Profile 10" for the comparison, '0' meets '1', and the result is negative. "Profile 2" goes first, as a reader expects. The padded strings exist only inside the comparison; nothing that is displayed changes.

Leading zeros need a decision. "Profile 07" and "Profile 7" both pad to "Profile 07" and tie, yet they are different texts. Returning 0 would leave their relative place to List.Sort, which is not stable. So on a tie the helper falls back to the plain comparison of the unpadded texts. There '0' meets '7' and "Profile 07" goes first, exactly the result it has now.

The same fallback serves the common case. When no run is longer than one digit, padding would change nothing, so the helper skips it and uses string.CompareTo on the texts as they are. Texts without digits therefore get precisely today's result, at the cost of one scan over each string. That scan and the occasional padded strings only arise once the earlier criteria tie, and ribbon texts are short, so I see no reason to store prepared keys.

A comparer has to be consistent across all pairs, or List.Sort can produce nonsense. The width here is chosen per pair, so I check that it cannot cause contradictions. Extra zeros in front of both numbers do not alter which is larger, and where a run faces a non-digit, it still shows a digit there whatever the width. The order among "Profile 2", "Profile 10" and "Profile 100" is therefore the same whichever pair is asked first. The fallback on ties is itself an ordinary ordering, so adding it does no harm.

Missing texts should behave as they do today. At present a null second text makes string.CompareTo return a positive value, while a null first text throws. The helper passes a null second text straight to string.CompareTo, and a null first text still throws a NullReferenceException, either there or in the digit scan. Whether the text getters ever return null I would have to check, but this work is no reason to alter the outcome.

Two limits are deliberate. Each run is a whole number, so "0.5" goes before "0.25", because 5 is less than 25; in return, version-like texts such as "1.9" and "1.10" come out properly, and the texts give no reliable way to tell a decimal from a version. Also, only '0' to '9' count as digits. char.IsDigit accepts digits of other scripts as well, and mixing those with an ASCII '0' as padding would give a doubtful order.

The tests should pin "Profile 2" before "Profile 10" in both argument orders, and repeat that for page text and group text with the ranks tied. They should also cover "Profile 07" before "Profile 7", a text with two runs such as "Set 2 Part 10" after "Set 2 Part 9", and a pair without digits whose sign matches string.CompareTo. Finally, sorting a shuffled series of 1, 2, 10 and 100 should always give the ascending result. The header and the comment on page texts should say that numbers count by value, since the next reader will look there first.

@@ -1,9 +1,12 @@
 /*
  * Sorts StudioUxFeature items into ribbon display order. Nulls go first and end the comparison at
  * once. Otherwise the first nonzero result wins, taken in this order: start-page flag, ribbon
- * page, page group, Order, then text.
+ * page, page group, Order, then text. Wherever texts are compared, the numbers in them count by
+ * value, so "Profile 2" comes before "Profile 10".
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Brimeto.QuickLink.Core.Ux
 {
@@ -31,8 +34,7 @@
         {
             var xText = x.GetText();
             var yText = y.GetText();
-            // Uses string.CompareTo, which follows the current culture's ordering.
-            return xText.CompareTo(yText);
+            return CompareDisplayText(xText, yText);
         }
 
         /// <summary>
@@ -60,13 +62,13 @@
         private static int GetRibbonPageOrder(StudioUxFeature x, StudioUxFeature y)
         {
             // RibbonPageOrdering ranks the pages first. Only when that ties does the page's
-            // display text decide.
+            // display text decide, with the numbers in it counting by value.
             var compare = RibbonPageOrdering.PageCompare(x.RibbonPage, y.RibbonPage);
             if (compare == 0)
             {
                 var xRibbonPageName = x.GetRibbonPageText();
                 var yRibbonPageName = y.GetRibbonPageText();
-                compare = xRibbonPageName.CompareTo(yRibbonPageName);
+                compare = CompareDisplayText(xRibbonPageName, yRibbonPageName);
             }
 
             if (compare == 0)
@@ -78,11 +80,74 @@
                 {
                     var xRibbonPageGroupName = x.GetRibbonPageGroupText();
                     var yRibbonPageGroupName = y.GetRibbonPageGroupText();
-                    compare = xRibbonPageGroupName.CompareTo(yRibbonPageGroupName);
+                    compare = CompareDisplayText(xRibbonPageGroupName, yRibbonPageGroupName);
                 }
             }
 
             return compare;
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture's ordering, except that each run of the
+        /// digits 0 to 9 counts as a whole number.
+        /// </summary>
+        private static int CompareDisplayText(string x, string y)
+        {
+            // A missing second text has no digits to line up. CompareTo ranks it first.
+            if (y == null) return x.CompareTo(y);
+
+            var compare = 0;
+            var width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            if (width > 1)
+            {
+                // Digit runs of equal length sort by value, even when compared as characters.
+                compare = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+            }
+
+            // Also separates texts that differ only in leading zeros, such as "07" and "7".
+            if (compare == 0) compare = x.CompareTo(y);
+            return compare;
+        }
+
+        private static int GetLongestDigitRun(string text)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var character in text)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            var padded = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index])) index++;
+                if (index > start)
+                {
+                    padded.Append(text.Substring(start, index - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char character)
+        {
+            // char.IsDigit also accepts other scripts, which do not mix with '0' as padding.
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
